Saving product categories works strictly one at a time, and every save is its own transaction. Whoever has several categories to store, say after rearranging part of the tree, ends up with half of them saved when one fails in the middle. The domain service should be able to save several categories in the order given, so that either all are stored or none. If one fails, the error must say which one, by position and name. An empty set does nothing. Saving a single category must behave exactly as it does today, including its error message. Offering this to the application layer is a separate step.

DoSave takes one PtypeCategoryEntity, creates a context from DbContextFacotry, begins a transaction, runs P_Bas_SaveGoodsType once and commits. On any exception it rolls back and throws a BasicException with the same message. For one category that is sound. The gap is that the transaction boundary and the single entity are welded together: whoever has several categories can only call DoSave repeatedly, and each call commits before the next begins.

Take three categories named Drinks, Snacks and Toys, where the procedure raises "Name exists" for Snacks. Today the first call commits Drinks, the second rolls back only itself and throws "Name exists", and Toys is never attempted if the caller stops there. Drinks stays stored and nothing in the message says which entry was at fault. With a batch save, the same input rolls back Drinks together with Snacks, and the caller gets "第 2 个分类“Snacks”保存失败：Name exists". Calling DoSave with Snacks alone still gives plain "Name exists".

I split the work in two along the line that already exists in the method. SaveInTransaction owns the context, the begin, the commit and the rollback; SaveEach owns the parameter mapping and the procedure call, once per entity. DoSave becomes a batch of one, and the new DoSaveAll takes a sequence. There is then only one place that maps an entity to parameters, so the single and the batch path cannot drift apart. Looping over DoSave inside a new method would be shorter, but it would create and commit a context per entry, which is the very behaviour that has to go. Wrapping such a loop in an outer transaction is no better, because DoSave assigns the IDbContext property each time and works on its own connection.

The failing entry is named inside SaveEach, since only the loop knows the position. The catch there has a filter on categories.Count > 1, so for a single category the exception passes untouched to the catch in SaveInTransaction and ends up with the same message as now. A batch that happens to hold one entry also gets the plain message, which is fine because there is no doubt about which entry it was. The batch message travels through the outer catch, which rolls back and wraps ex.Message again; I expect BasicException to hand back the text it was built with, as the current code already relies on that for its callers. The comment at that throw speaks of the original message, which is no longer exact for a batch, so it needs rewording.

DoSaveAll copies the sequence into a list before anything is opened. A lazy sequence might run queries of its own, and I do not want those to happen while our transaction is open. It also gives me the count for the filter and lets an empty sequence return without creating a context. A null sequence fails in the List constructor with an ArgumentNullException, outside the BasicException wrapping; I accept that as a programming error. A null entry inside a list fails in the mapping and is wrapped, and the message uses entity?.FullName so that reporting it does not raise a second error.

One limit belongs in the documentation of DoSaveAll. A category being added is sent without a PCID, so a later entry in the same call cannot point to it as parent. Solving that would need the procedure to hand the new id back, and I do not know that it does. Order still matters for entries that build on earlier ones, so the list is processed as given.

PtypeCategoryAppService holds this service as IPtypeCategoryDomainService and receives it through its constructor. DoSave keeps its signature, so that goes on compiling and behaving as before. The new method is only reachable on the class until the interface declares it, which is its own step.

Tests should pin that three good entries give one context, three procedure calls in order and one commit; that a failure on the second gives one rollback, no commit, no third call and a message with position 2 and the name; that an empty sequence creates no context; and that DoSave reports the bare message. One thing to check against the database is that P_Bas_SaveGoodsType does not commit on its own, because that would undercut the all-or-nothing promise.

@@ -1,11 +1,12 @@
 /*
- * Saves a product category by mapping the entity onto the parameters of the P_Bas_SaveGoodsType
+ * Saves product categories by mapping each entity onto the parameters of the P_Bas_SaveGoodsType
  * stored procedure. Each call runs on a fresh context inside one transaction. A successful call
  * commits; on any error it rolls back and rethrows as BasicException, carrying only the message.
  */
 using TelriDor.Web.BasicConfigModules.Domain.Model.PtypeCategory;
 using TelriDor.Web.BasicConfigModules.Domain.Repositories.Ptype;
 using System;
+using System.Collections.Generic;
 using System.Data.SqlClient;
 using System.Data;
 using System.IO;
@@ -33,9 +34,30 @@
 
         public void DoSave(PtypeCategoryEntity entity)
         {
-            using (IDbContext = this.DbContextFacotry.Create())
+            SaveInTransaction(new List<PtypeCategoryEntity> { entity });
+        }
+
+        /// <summary>
+        /// Saves several categories in the given order; either all of them are stored or none.
+        /// An added category is sent without a PCID, so an entry cannot name a parent that is
+        /// added in the same call.
+        /// </summary>
+        public void DoSaveAll(IEnumerable<PtypeCategoryEntity> entities)
+        {
+            // Copied first, so that a lazy sequence is read before the transaction opens.
+            var categories = new List<PtypeCategoryEntity>(entities);
+            if (categories.Count > 0)
             {
-                IDbContext.BeginTransaction();
+                SaveInTransaction(categories);
+            }
+        }
+
+        private void SaveEach(List<PtypeCategoryEntity> categories)
+        {
+            var position = 0;
+            foreach (var entity in categories)
+            {
+                position++;
                 try
                 {
                     var parameter = new SqlDbParameters();
@@ -58,13 +80,30 @@
                     // value that chose the PCID above.
                     parameter.Add("@optype", entity.OpType);
                     IDbContext.Execute("P_Bas_SaveGoodsType", parameter, IDbContext.Transaction, commandType: CommandType.StoredProcedure);
+                }
+                catch (Exception ex) when (categories.Count > 1)
+                {
+                    // A batch has to say which entry failed; a single save keeps the plain message.
+                    throw new BasicException($"第 {position} 个分类“{entity?.FullName}”保存失败：{ex.Message}");
+                }
+            }
+        }
+
+        private void SaveInTransaction(List<PtypeCategoryEntity> categories)
+        {
+            using (IDbContext = this.DbContextFacotry.Create())
+            {
+                IDbContext.BeginTransaction();
+                try
+                {
+                    SaveEach(categories);
                     IDbContext.Commit();
                 }
                 catch (Exception ex)
                 {
                     IDbContext.Rollback();
-                    // Callers see a BasicException with the original message; the original
-                    // exception type is not kept.
+                    // Callers see a BasicException with the original message, which in a batch is
+                    // preceded by the failing entry; the original exception type is not kept.
                     throw new BasicException(ex.Message);
                 }
             }
